Engine loudness is meant to tell the player whether an aircraft is coming or leaving, but today it doesn't do that reliably. A plane flying straight at the camera still plays well above the quiet end of the range, a bank changes the level although the heading hasn't changed, and the rumble ignores direction entirely. Both loops should depend only on where the nose points relative to the camera's line of sight: loudest from behind, quietest head-on, with the rumble concentrated towards the tail. Levels should be right from the first moment and glide rather than jump when the view cuts.

The present Update builds a look rotation from the camera to the aircraft, takes `Quaternion.Dot` of that and the aircraft's own rotation, maps the result from -1..1 to 0..1 and lerps the engine volume between 0.4 and 1. The comment beside it says opposite rotations give 0.4, so the intent is clear: full volume when the aircraft points away from the viewer, and the quiet end when it points at the viewer.

The quaternion dot doesn't measure that. It is the cosine of half the angle between two orientations, so an aircraft turned a full 180 degrees from the look direction scores 0, not -1. A dot of -1 belongs to a quaternion and its negation, and those describe the same orientation. The bottom of the range is therefore reserved for a case that looks identical to the top of it.

Some values make this concrete. Put the camera at the origin and the aircraft 100 units ahead along z, so the look rotation is the identity. With the aircraft also at identity, flying directly away, the dot is 1 and the engine gets 1. Yaw it by 180 degrees so it flies straight at the camera: the dot is 0, the mapped value 0.5, and the engine gets 0.7. If the same fly-away orientation happens to be held as the negated quaternion, the dot is -1 and the engine drops to 0.4 with nothing visibly different.

Roll is the second problem. Take the fly-away aircraft and bank it 90 degrees. The nose hasn't moved, but the dot falls to about 0.707 and the volume to about 0.91. Aircraft bank whenever they turn, so loudness wobbles for a reason the listener can't connect to anything. Side-on gives the same 0.91, because it is also a 90 degree rotation, so a bank and a broadside pass can't be told apart.

The smallest repair would be to take the absolute value of the dot. That removes the sign ambiguity but keeps the half-angle and the roll sensitivity, so it isn't enough. What I actually want is one direction compared with another, which is a vector dot: `transform.forward` against the normalized vector from the camera to the aircraft. That gives 1 flying away, 0 broadside and -1 head-on, and roll drops out because rolling about the nose leaves the forward vector alone. The existing mapping to 0..1 then means what the comment always claimed. This relies on the model's nose being its forward axis, which the present alignment with a look rotation probably assumes already.

With that measure, the same inputs give the engine 1 flying away, whatever the bank or the quaternion's sign, 0.7 broadside and 0.4 head-on. I keep the 0.4 and 1 endpoints, since they are the existing tuning and only the path between them was wrong. The audible consequence is that broadside and head-on aircraft become quieter than they are now, which is the point of the work.

The rumble has no directional behaviour at all: Start sets its fade time and plays it, and Update only ever writes the engine's `volumeMod`. Once a trustworthy facing value exists, it makes sense to drive both loops from it. I don't want the rumble to be a copy of the engine, though. Exhaust noise sits behind the aircraft, so it should stay low until the tail comes round. A small value type holding a nose volume, a tail volume and an exponent covers both cases: the engine uses 0.4, 1 and a linear curve, the rumble 0.25, 1 and a squared one. Broadside the rumble is then 0.25 plus 0.75 times 0.25, about 0.44, against the engine's 0.7. Two loose lerps with literals inside Update would also work, but the tuning would be buried there.

I leave the rumble's tail volume at 1 so that the loudest case should match what is heard today. That assumes `volumeMod` is a plain multiplier that starts at 1, which is probably so given how the engine uses it, but the fader still has to be checked for that.

Correcting the measure widens the swing between viewpoints, and that makes abrupt changes more noticeable. If the main camera cuts from behind an aircraft to in front of it, facing goes from 1 to 0 in one frame. I ease the stored facing with `Mathf.MoveTowards` at 2 per second, so a complete swing takes half a second. Halfway through such a cut, after a quarter of a second, the engine is at 0.7 and the rumble at about 0.44. Easing the facing rather than each volume keeps the two loops in step and needs only one piece of state. Since it uses `Time.deltaTime`, a paused game simply holds the mix.

Easing needs a sensible starting value, otherwise every aircraft would slide in from an arbitrary default. Start therefore has to find the camera before it builds the loops, take the facing directly, and give each fader its level before `Play`. Today the camera is looked up last, after both loops are already playing. The lookup depends on nothing else in Start, so moving it forward is safe. Init needs no change, and the code that adds this component to an aircraft keeps calling it with just the audio rig.

There are two numeric edges. If the camera and the aircraft share a position, the normalized vector is zero, the dot is 0 and the loops settle at their broadside levels, a harmless middle. Rounding can push the dot slightly outside -1..1, so I clamp the mapped value before it reaches the exponent. Updates stay behind `isLive`, so once the unit is no longer live neither loop's level is touched from here.

A test should place a camera and an aircraft at known poses and pin the settled levels: 1 and 1 from behind, 0.7 and roughly 0.44 broadside, 0.4 and 0.25 head-on. It should repeat the first case with a 90 degree bank and with a negated quaternion and expect no difference. One more case should flip the camera to the other side and check that a single step moves facing by no more than twice the frame time. The comment at the top that describes engine-only scaling by rotation has to be reworded too.

@@ -2,8 +2,9 @@
  * Plays an aircraft's looping engine and rumble sounds through AudioFader components, plus
  * one-shot sounds for flares and death. Init must supply the audio rig before Start, which builds
  * both sources on the effects mixer group and subscribes to evac, death and flare events. While
- * the unit is live, Update scales engine volume by how well the aircraft's rotation lines up with
- * the direction from the main camera to the aircraft. Approaching evac fades both loops out, and
+ * the unit is live, Update scales both loops by the angle between the aircraft's nose and the line
+ * from the main camera to the aircraft: loudest from behind, quietest head-on, easing towards each
+ * new value. Approaching evac fades both loops out, and
  * reaching evac also destroys their objects. Death plays a positional death sound and stops volume
  * updates.
  */
@@ -20,6 +21,34 @@
         private bool isLive;
         private Transform camTr;
 
+        // Eased facing that drives both loops: 0 is nose towards the camera, 1 is tail towards it.
+        private float facing;
+
+        // Limits how fast facing may change; at 2 a full swing from nose to tail takes half a second.
+        private const float FacingChangePerSecond = 2f;
+
+        private static readonly FacingCurve engineCurve = new FacingCurve(0.4f, 1f, 1f);
+        private static readonly FacingCurve rumbleCurve = new FacingCurve(0.25f, 1f, 2f);
+
+        // Volume of one loop between the nose and the tail of the aircraft. A focus of 1 is linear;
+        // higher values keep the loop near its nose volume until the tail comes round.
+        private struct FacingCurve
+        {
+            private readonly float noseVolume, tailVolume, focus;
+
+            public FacingCurve(float noseVolume, float tailVolume, float focus)
+            {
+                this.noseVolume = noseVolume;
+                this.tailVolume = tailVolume;
+                this.focus = focus;
+            }
+
+            public float Evaluate(float facing)
+            {
+                return Mathf.Lerp(noseVolume, tailVolume, Mathf.Pow(facing, focus));
+            }
+        }
+
         public void Init(AirUnitAudioRig audioRig)
         {
             this.audioRig = audioRig;
@@ -27,12 +56,17 @@
 
         void Start()
         {
+            // Taken without easing, so both loops start at the right level.
+            camTr = CameraMarkerManager.GetCamera(eCameraMarkers.Main).transform;
+            facing = GetFacing();
+
             var eng = audioRig.flySound.MakeAudioSource(transform, true);
             eng.outputAudioMixerGroup = AudioVolumeManager.active.ChEffects;
             eng.pitch = 0.9f;
 
             engineFader = eng.gameObject.AddComponent<AudioFader>();
             engineFader.fadeTime = 0.66f;
+            engineFader.volumeMod = engineCurve.Evaluate(facing);
             engineFader.Play();
 
             var rum = audioRig.rumbleSound.MakeAudioSource(transform, true);
@@ -41,6 +75,7 @@
 
             rumbleFader = rum.gameObject.AddComponent<AudioFader>();
             rumbleFader.fadeTime = 1;
+            rumbleFader.volumeMod = rumbleCurve.Evaluate(facing);
             rumbleFader.Play();
 
             events.EvacReached += EvacReachedHandler;
@@ -49,26 +84,28 @@
             visuals.FlaresDeployed += FlaresHandler;
 
             isLive = true;
-
-            camTr = CameraMarkerManager.GetCamera(eCameraMarkers.Main).transform;
         }
 
         void Update()
         {
             if (isLive)
             {
-                var camPos = camTr.position;
-                var lookAt = WPUtils.LookRotation(transform.position - camPos);
-                var curRot = transform.rotation;
+                // Eased so that a camera cut does not make the loops jump.
+                facing = Mathf.MoveTowards(facing, GetFacing(), FacingChangePerSecond * Time.deltaTime);
 
-                // Quaternion.Dot runs from -1 to 1; it is mapped to 0..1 and then to a volume of
-                // 0.4..1. Aligned rotations give 1, a dot of 0 gives 0.7, and opposite rotations
-                // give 0.4.
-                var dot = (Quaternion.Dot(lookAt, curRot) + 1) / 2;
-                var volMod = Mathf.Lerp(0.4f, 1, dot);
+                engineFader.volumeMod = engineCurve.Evaluate(facing);
+                rumbleFader.volumeMod = rumbleCurve.Evaluate(facing);
+            }
+        }
 
-                engineFader.volumeMod = volMod;
-            }
+        // Returns 0 when the aircraft flies straight at the camera, 0.5 side-on and 1 when it flies
+        // straight away. Only the nose direction counts, so banking has no effect.
+        private float GetFacing()
+        {
+            var fromCamera = (transform.position - camTr.position).normalized;
+            var alignment = Vector3.Dot(transform.forward, fromCamera);
+
+            return Mathf.Clamp01((alignment + 1) / 2);
         }
 
         private void EvacApproachingHandler()
